The example only demonstrates its unlocks if whoever builds the scene remembers to deactivate the advanced UI and endgame objects by hand. Left active, they are on screen from the start and reaching their level changes nothing visible. Add an inspector setting that keeps both groups hidden from startup until their triggers switch them on. It must be off by default so existing scenes behave as before.

The component takes `advancedUIElements` and `endGameContent` as plain inspector arrays, and the setup treats them as things to unlock: Example 2 is there to enable the advanced UI at level 5, and the endgame group presumably gets the same treatment at a higher level. Nothing around those fields or ahead of Example 2 puts the objects into a locked state first. The example therefore relies on the scene author having deactivated them, and says so nowhere near the fields.

Take a scene where `advancedUIElements` holds one panel saved as active. Today the panel is visible at level 1, and enabling it at level 5 makes no difference, so the example looks broken although the trigger did its work. With the new setting ticked, the panel is deactivated during setup, is absent at level 1 and appears when the level 5 trigger enables it. With the setting unticked, the panel stays active throughout, exactly as now. A panel already saved as inactive gives the same result either way.

Position matters. The hiding has to come before the advanced trigger is registered, because `AddTrigger` may apply a trigger at once when the player's level is already high enough; hiding afterwards would then undo a legitimate unlock. Just before Example 2 is early enough for both groups. It also follows the `AddTrigger` call for the tutorial trigger, so by that point there is a working system that can bring the objects back. Doing it straight from `Start` would lose that assurance and could leave content hidden for good. I leave `tutorialObjects` alone, since that group is meant to be seen first and disabled at level 2.

I prefer a single checkbox to hiding unconditionally. Some scenes may deliberately keep these objects active, and a silent change at startup would surprise them. There is also a case that still has to be checked: if the trigger system does not fire for levels passed before registration, a player who starts at level 7 would not get the advanced UI back. A default of false keeps that risk with people who opt in, and the tooltip tells them what the box does. One checkbox for both groups is enough, because they share the same problem.

The hiding goes into a small helper, as it runs over two arrays. Inspector arrays often contain empty slots, so each entry is compared with null before `SetActive(false)`, and a missing array is skipped as a whole. For an array of a panel, an empty slot and a button, the panel and button are hidden and the empty slot is ignored. A play mode test should pin down three things: with the setting off, active objects remain active after `Start`; with it on, both groups are inactive after `Start` at a low level while the tutorial objects are untouched; and reaching level 5 then activates the advanced group.

@@ -13,6 +13,10 @@
     [SerializeField] private GameObject[] tutorialObjects;
     [SerializeField] private GameObject[] advancedUIElements;
     [SerializeField] private GameObject[] endGameContent;
+
+    [Header("Example Options")]
+    [Tooltip("Hide the advanced UI and endgame content on start, so they only appear once their trigger fires.")]
+    [SerializeField] private bool hideLockedContentOnStart = false;
 
     void Start()
     {
@@ -44,6 +48,14 @@
         };
         levelTriggerSystem.AddTrigger(tutorialTrigger);
 
+        // The remaining triggers only switch objects on, so the locked groups have to be hidden
+        // before those triggers are registered.
+        if (hideLockedContentOnStart)
+        {
+            HideObjects(advancedUIElements);
+            HideObjects(endGameContent);
+        }
+
         // Example 2: Enable advanced UI at level 5
         var advancedTrigger = new LevelTriggerSystem.LevelTrigger
         {
@@ -69,6 +81,25 @@
         levelTriggerSystem.AddTrigger(endGameTrigger);
 
         Debug.Log("✅ Example triggers set up successfully!");
+    }
+
+    /// <summary>
+    /// Deactivates every object in the group. Slots left empty in the inspector are skipped.
+    /// </summary>
+    private void HideObjects(GameObject[] objects)
+    {
+        if (objects == null)
+        {
+            return;
+        }
+
+        foreach (GameObject obj in objects)
+        {
+            if (obj != null)
+            {
+                obj.SetActive(false);
+            }
+        }
     }
 
     // Debug methods for testing
